When the window works on pipes, the filter box does not narrow the list people most need to search. Typing part of a system name or a size still shows every pipe system type or every pipe size, while the same text filters the pipe types. Please make the filter apply to those rows as shown.

In the two-pick case, the selected pipe type and system type must stay listed and selected while filtering, even if they don't match. In size mode, pipe types stay unfiltered, and the selected size stays selected only while it matches.

The full list ignores the filter text as soon as the window is dealing with pipes. The row loop says so in its own comment: pipe-system rows skip the filter, and their row indexes line up with mepSystemTypes because of it. The size side does the same thing further on, where every value in LINKo7GV.PipeSizes goes into _allElementsSeg and every entry there becomes a row. A project with many system types or several pipe segments gives a long list and no way to shorten it.

The filter text is not ignored everywhere in that situation, which makes it worse. The best list still tests pair.Name against the text, so typing a system name leaves the system types alone and empties the pipe types next to them. The box therefore acts on the list the user is not searching.

Take three system types named Hydronic Supply, Hydronic Return and Sanitary, with pipe types Copper and PVC, and the text "san". Under the present lines all three system types are listed, while neither Copper nor PVC contains the text, so the pipe type list is empty and nothing can be preselected in it. With the new lines the system list holds Sanitary only, plus whichever system type was already selected, and the selected pipe type stays where it is.

For sizes, take diameters of 0.0625, 0.0833333 and 0.125 feet. Multiplied by 12 and rounded to four places they read "0.75 [in]", "1 [in]" and "1.5 [in]". With the text "0.75" the present lines list all three and select the first row. The new lines put only 0.0625 into _allElementsSeg, so there is one row and it is selected. With the text "1" both "1 [in]" and "1.5 [in]" remain, because this is a contains match on the whole label.

The simplest step would be to put a name test around the line that adds a system row. That alone is wrong, because the chosen system type is stored as mepSystemTypes[index1], and index1 is a row number. If Sanitary is the third system type but the only row, index1 is 0 and Hydronic Supply would be saved. I prefer to filter while mepSystemTypes is collected. The list and the rows then stay one for one, and the line that stores the choice needs no new code, only a truer comment.

I do the same with sizes: the test goes where _allElementsSeg is filled, not where the rows are drawn. The row index then still picks the right diameter, and whatever reads that list by row keeps working without a second lookup. LINKo7GV.PipeSizes itself stays complete, since it is shared state and other code probably expects every size of the document in it. A filter typed in this window has no business shrinking it.

The size text is currently built in the line that adds the row. The filter has to compare against exactly what the user sees, including the decimal separator that ToString gives for the current culture, so I move that expression into one small helper used by both the match and the row. The explanation about feet and inches goes with it. The name match goes into a helper as well, which upper-cases both sides as the existing test does. An empty text is contained in every label, so clearing the box brings every row back.

One filter box serving two lists that both need a pick is the real difficulty. A text that finds a system type rarely finds a pipe type. If both lists were narrowed strictly, the user would choose Copper, type "san", and lose Copper before reaching Sanitary. So I read the current picks before the rows are cleared, let them through the filter, and select them again after the rebuild. Both lists get this treatment, so either pick can be made first.

This has a consequence that users will notice. Today the rebuild always selects row 0 of the best list, so typing "pvc" moves the selection to PVC when Copper was selected. With the new lines Copper stays listed and selected beside PVC, and PVC has to be clicked. I considered letting a match take over the selection, but then a single keystroke on the way to a system name could swap the pipe type unnoticed. A pick that only moves on a click is safer, and outside pipe mode pickedPipe is null, so row 0 is still used there.

The system types are collected anew on each rebuild, so I remember the picked one by its Id and not by the object. The pipe types come from a list that the rebuild only walks through, so a reference comparison is enough for them. When no system type has been picked, nothing is selected in that list, and the "Please select Pipe System Type" message keeps its purpose. I do not want the first match to be chosen on the user's behalf here.

Sizes follow a slightly different rule. There is a single pick, and keeping a size that does not match would leave the old value selected after the user has typed a new one. So the earlier size is selected again only if it is still in _allElementsSeg, and otherwise the first match is taken, just as the first row is today. In that mode the pipe type list is, as I understand it, disabled and only shows context, so a text such as "0.75" should not empty it. All pipe types stay listed there.

There is one trap in the condition that decides between type rows and size rows. It looks only at whether _allElements has entries. Since the collected system types can now come out empty, a text that matches none, before any system type is picked, would fall into the size branch. That branch does not touch the best list, so the pipe type would end up unselected and be forgotten at the next keystroke. I widen the condition so that the pipe case with a nonzero _iSender always takes the type branch. A document with no system types at all takes it too and gets its pipe type preselected, which does no harm.

Because the kept pipe type remains among the rows, its position under a filter can differ from today: Copper and PVC are both listed for "pvc", where only PVC is now. The mapping to _currentSymbolsBest stays right, as both are filled together. Anything that uses the row number of the best list for another purpose still has to be checked, though such code would already depend on the filter text today.

A test should pin the mapping first: filter to Sanitary, pick it, confirm, and expect _savedState._pipingSystemType to be Sanitary and not the first type in the document. Next, pick Copper, type a system name, and expect Copper still selected; then type a text that matches nothing, clear it, and expect the same. For sizes, "0.75" should leave one row that maps to 0.0625 while PipeSizes still holds all three. Callers that read OK and bApplyToAll afterwards see no difference, since neither their names nor their meaning changes.

@@ -64,8 +64,9 @@
         /// </summary>
         bool bisPipe=false;
         /// <summary>
-        /// Filled only when _iSender is nonzero; rows in ElementListBox are added unfiltered in
-        /// this same order, so index1 indexes this list directly.
+        /// Filled only when _iSender is nonzero, with the system types that the filter lets
+        /// through; ElementListBox gets one row for each in this same order, so index1 indexes
+        /// this list directly.
         /// </summary>
         List<PipingSystemType> mepSystemTypes;
         public bool bApplyToAll=false;
@@ -133,10 +134,56 @@
         }
 
         /// <summary>
-        /// Filter just show the elements with some string on label
+        /// Row text of a pipe size. NominalDiameter is in Revit's internal feet, so multiplying by
+        /// 12 shows inches; for example 0.0833333 ft becomes 0.9999996, which rounds to "1 [in]".
+        /// </summary>
+        private static string GetSizeLabel(double d)
+        {
+            return Math.Round(d * 12.00, 4).ToString() + " [in]";
+        }
+
+        /// <summary>
+        /// Ignores case, and an empty filter matches every label.
+        /// </summary>
+        private static bool MatchesFilter(string label, string s)
+        {
+            return label.ToUpper().Contains(s.ToUpper());
+        }
+
+        /// <summary>
+        /// Filter just show the elements with some string on label. In pipe mode the selected pipe
+        /// type and system type stay listed and selected even when they do not match, because one
+        /// filter text serves both lists.
         /// </summary>
         private void ListAllItems(string s)
         {
+            Element pickedPipe = null;
+            ElementId pickedSystemId = null;
+            double? pickedSize = null;
+            // The picks are read before the rows are cleared, while the row indexes still match
+            // the parallel lists.
+            if (bisPipe)
+            {
+                int bestRow = BestElementListBox.SelectedIndex;
+                if (bestRow >= 0 && bestRow < _currentSymbolsBest.Count)
+                {
+                    pickedPipe = _currentSymbolsBest[bestRow];
+                }
+
+                int row = ElementListBox.SelectedIndex;
+                if (_iSender != 0)
+                {
+                    if (row >= 0 && mepSystemTypes is not null && row < mepSystemTypes.Count)
+                    {
+                        pickedSystemId = mepSystemTypes[row].Id;
+                    }
+                }
+                else if (row >= 0 && row < _allElementsSeg.Count)
+                {
+                    pickedSize = _allElementsSeg[row];
+                }
+            }
+
             BestElementListBox.Items.Clear();
             ElementListBox.Items.Clear();
             _currentSymbols.Clear();
@@ -191,7 +238,10 @@
                             }
                             else
                             {
-                                if (pair.Name.ToUpper().Contains(s.ToUpper()))
+                                // The selected pipe type stays listed; in size mode all of them
+                                // do, because this list is disabled there.
+                                bool bKeep = pair is PipeType && (_iSender == 0 || ReferenceEquals(pair, pickedPipe));
+                                if (bKeep || MatchesFilter(pair.Name, s))
                                 {
                                     _currentSymbolsBest.Add(pair);
                                     BestElementListBox.Items.Add(pair.Name);
@@ -208,8 +258,9 @@
 
            
 
-            // In pipe mode the full list is replaced, not filtered: with a nonzero _iSender it
-            // holds every PipingSystemType in LINKo7GV.Doc, and with zero it holds nominal sizes.
+            // In pipe mode the full list is replaced, and filtered while it is collected: with a
+            // nonzero _iSender it holds the matching PipingSystemTypes in LINKo7GV.Doc, and with
+            // zero it holds the matching nominal sizes.
             if( bisPipe )
                 {
                     try
@@ -220,6 +271,8 @@
                             mepSystemTypes = new FilteredElementCollector(LINKo7GV.Doc)
                                 .OfClass(typeof(PipingSystemType))
                                 .OfType<PipingSystemType>()
+                                .Where(p => (pickedSystemId is not null && p.Id.Equals(pickedSystemId))
+                                    || MatchesFilter(p.Name, s))
                                 .ToList();
                             foreach (PipingSystemType p in mepSystemTypes)
                             {
@@ -261,7 +314,11 @@
                             }
                             foreach(double d in LINKo7GV.PipeSizes)
                             {
-                                _allElementsSeg.Add(d);
+                                // Only this list is narrowed; PipeSizes keeps every size.
+                                if (MatchesFilter(GetSizeLabel(d), s))
+                                {
+                                    _allElementsSeg.Add(d);
+                                }
                             }
                         }
                     }
@@ -271,9 +328,10 @@
 
                 }
 
-            // A non-empty _allElements means type rows; otherwise the branch below lists pipe
-            // sizes from _allElementsSeg.
-            if (_allElements is not null && _allElements.Count > 0)
+            // A non-empty _allElements means type rows, and so does pipe mode with a nonzero
+            // _iSender even when the filter leaves no system type; otherwise the branch below
+            // lists pipe sizes from _allElementsSeg.
+            if (_allElements is not null && (_allElements.Count > 0 || (bisPipe && _iSender != 0)))
             {
                 try
                 {
@@ -282,8 +340,9 @@
                         try
                         {
 
-                            // Pipe-system rows skip the filter and are not added to
-                            // _currentSymbols, so their row indexes line up with mepSystemTypes.
+                            // Pipe-system rows were filtered when they were collected, so all of
+                            // them are added here and their row indexes line up with
+                            // mepSystemTypes. They are not added to _currentSymbols.
                             if (bisPipe)
                             {
                               
@@ -333,12 +392,16 @@
                         
                     }
 
-                    // Preselecting the first best row lets OK work without a click, and outside
-                    // pipe mode it also clears the full-list selection through the selection
-                    // handler.
+                    // Preselecting a best row lets OK work without a click, and outside pipe mode
+                    // it also clears the full-list selection through the selection handler. The
+                    // first row is taken unless a pipe type was selected before.
                     if (BestElementListBox.Items.Count > 0)
                     {
-                        BestElementListBox.SelectedIndex = 0 ;
+                        BestElementListBox.SelectedIndex = Math.Max(0, _currentSymbolsBest.IndexOf(pickedPipe));
+                    }
+                    if (pickedSystemId is not null)
+                    {
+                        ElementListBox.SelectedIndex = mepSystemTypes.FindIndex(p => p.Id.Equals(pickedSystemId));
                     }
 
                 }
@@ -359,10 +422,7 @@
                         {
                             if (bisPipe)
                             {
-                                // NominalDiameter is in Revit's internal feet, so multiplying by
-                                // 12 shows inches; for example 0.0833333 ft becomes 0.999999,
-                                // which rounds to "1 [in]".
-                                ElementListBox.Items.Add(Math.Round(d * 12.00, 4).ToString()+ " [in]"); 
+                                ElementListBox.Items.Add(GetSizeLabel(d));
                             }
                         }
                         catch (Exception ex)
@@ -371,7 +431,10 @@
                     }
                     if (ElementListBox.Items.Count > 0)
                     {
-                        ElementListBox.SelectedIndex = 0;
+                        // The size selected before stays selected while it still matches;
+                        // otherwise the first match is taken.
+                        int sizeRow = pickedSize.HasValue ? _allElementsSeg.IndexOf(pickedSize.Value) : -1;
+                        ElementListBox.SelectedIndex = Math.Max(0, sizeRow);
                     }
 
                 }
@@ -713,7 +776,7 @@
                                 return;
                             }
                             // index1 matches the ElementListBox row, which follows mepSystemTypes
-                            // order because those rows are added unfiltered.
+                            // order because that list is filtered before its rows are added.
                             HelperClasses.LINKo7CurrentGlobalVars._savedState._pipingSystemType = mepSystemTypes[index1];
                         }
                     }
